When the user presses the update button in the quick-action panel, nothing on the panel changes until the service next raises its update event. Until then the button still offers a start, and another press asks the service to start again. The panel should show the updating state as soon as the button is pressed, and presses made while an update is starting or running should not reach the service. If the start throws, or the service stays silent for about ten seconds, the panel should go back to showing the service's own state, so the button never stays blocked.

StartUpdate today does two things: it logs the click and calls mService.StartUpdate(). Its own comment says that the label and flags are not changed there and only move when OnUpdateChanged next runs. So between the click and the service's event the panel shows what it showed before the click, and nothing in the method stops a second click from calling the service again.

The cause is that OnUpdateChanged is the only route from the service to the panel, and it takes IsUpdating straight from mService.UpdateInProgress(). That value answers whether the service is already working. It does not answer whether the user has just asked for work. The gap between the two is the time the service needs to get going and raise its event, and the view model has no state that covers it.

Take an idle service that raises its event one second after being asked. Under the present lines, a click leaves IsUpdating false, NotUpdating true and ButtonContent on the start label. A second click half a second later runs the same two statements, so mService.StartUpdate() is called twice. Whether the service tolerates that is its own affair and would have to be checked there, but the panel should not depend on it.

The smallest idea is to re-read the service right after mService.StartUpdate() returns. That only helps if UpdateInProgress() is already true at that moment. A service that hands the work to another thread or process probably reports false for a while longer, and then the re-read writes the same idle values back. I need the view model to remember the request itself.

Another idea is to set IsUpdating, NotUpdating and ButtonContent by hand inside StartUpdate. That duplicates the mapping that the event handler already holds, and the two copies can drift apart. Instead I add a flag, mStartPending, and move the mapping into RefreshUpdateState, where IsUpdating becomes mStartPending || mService.UpdateInProgress(). NotUpdating and ButtonContent still derive from IsUpdating just below, so they follow without any change.

With that in place the same example goes differently. The first click sets mStartPending to true and refreshes, so IsUpdating is true, NotUpdating is false and ButtonContent is the updating label before the service is even called. The click half a second later finds mStartPending true, refreshes and returns, so the service is asked once. When the event arrives after one second, the flag is cleared and UpdateInProgress() alone decides again.

The order inside StartUpdate matters. The service may raise its event from within its own StartUpdate call. If I set the flag after the call, such an event would run first and the flag would then be set with nothing left to clear it early. Setting it before the call means a synchronous event clears it properly, and the panel ends on whatever the service reports at that point.

The check at the top of StartUpdate also looks at mService.UpdateInProgress(), not only at my flag. An update may have been started elsewhere, with the panel not yet told. A click then has nothing to start, so I only refresh, which brings the panel in line with the service. This is a visible difference: today such a click is passed on to the service, and from now on it is not. The click is still logged first in every case, as it is now.

A remembered request must not outlive its purpose. The plain case is an exception from mService.StartUpdate(). Today it leaves the panel untouched and travels on to the caller. I catch it only to clear the flag and refresh, then rethrow with a bare throw, so the caller still gets the exception and the button becomes usable again if the service is idle.

The less obvious case is a service that declines the request without a word. Today the button simply stays available, so a flag that waits only for an event would make this case worse than before by leaving the panel on the updating label. I therefore bound the wait with a DispatcherTimer of ten seconds. Its tick goes to OnUpdateChanged, because the right response is the same: drop the request and trust the service's own state. If the service is slow to raise its event but already reports progress, the panel stays on updating when the limit passes; if it reports idle, the start label returns.

I create the timer at the click and not in the constructor. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and the click comes from the view, so that is the right thread. A constructor might be run by a container on some other thread, where the tick would never arrive. Clearing the request stops the timer and drops the reference, so an old timer cannot cut short a later request. This needs one more import, System.Windows.Threading, which suits a panel of this kind.

Activation and closing need a small adjustment each. OnActivate calls the event handler by hand with nulls just to load the state; since the handler now also ends a pending request, I call RefreshUpdateState there, which says what is meant. OnDeactivate unsubscribes from the service, so the answer to a pending start can no longer arrive, and I clear the request there too. If the panel reopens before the service reports progress, it shows the start label again, which is no worse than today.

I leave the threading as it is. The handler writes the properties on whatever thread the service raises its event, and I do not know that thread from here. The flag is set and the first refresh is finished before the service is called, so the event that answers a click cannot overlap with that refresh. If the service does raise events from a background thread, stopping the timer from there is the one new step worth checking by hand.

Tests with a fake service should pin down a few things. A click with an idle service gives IsUpdating true and NotUpdating false before any event, and a second click leaves the number of start calls at one. An event with UpdateInProgress() false afterwards restores the start label, and a further click reaches the service again. A throwing start passes the exception on and leaves IsUpdating false, and a click while UpdateInProgress() is true makes no start call. The ten-second limit needs a running dispatcher, so I would check it separately.

@@ -2,9 +2,11 @@
  * Backs a quick-action panel that shows the definition-update status and lets the user start an
  * update. While the screen is active, it listens to the service's update event and to system
  * preference changes. Each event re-reads the service state or the current theme and writes it
- * into notifying properties that the view binds to.
+ * into notifying properties that the view binds to. A start requested by the user counts as
+ * updating right away, until the service answers with an event or a time limit passes.
  */
 using System;
+using System.Windows.Threading;
 using IXVEVO.SecurityDashboard.Sdk.Modules;
 using Microsoft.Win32;
 using Stylet;
@@ -13,17 +15,29 @@
 
 internal class UpdateViewModel : Screen
 {
+    /// <summary>
+    /// How long a requested start may go without an update event before the panel falls back to the
+    /// state that the service reports.
+    /// </summary>
+    private static readonly TimeSpan StartPendingLimit = TimeSpan.FromSeconds(10);
+
     private readonly ISureSenseService mService;
     private string mSureSenseLogo = "";
     private string mButtonContent = Resources.Resources.QuickAction_SureSenseDefs_StartUpdate;
     private string mLastUpdated = "";
     private bool mShowLastUpdated = false;
     /// <summary>
-    /// These two flags start out opposite, and OnUpdateChanged always sets them as each other's
+    /// These two flags start out opposite, and RefreshUpdateState always sets them as each other's
     /// negation.
     /// </summary>
     private bool mIsUpdating = false;
     private bool mNotUpdating = true;
+    /// <summary>
+    /// True from the moment the user asks for an update until the service raises its update event,
+    /// the start fails, the time limit passes or the screen is deactivated.
+    /// </summary>
+    private bool mStartPending = false;
+    private DispatcherTimer? mStartPendingTimer;
 
     public UpdateViewModel(ISureSenseService service)
     {
@@ -35,10 +49,9 @@
         UpdateLogo();
         SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         mService.OnUpdateChanged += OnUpdateChanged;
-        // Runs the handler once by hand so the panel shows the current state straight away, rather
-        // than waiting for the service's next event; the handler ignores its arguments, so nulls
-        // are passed.
-        OnUpdateChanged(null, null!);
+        // Reads the state once by hand so the panel is right straight away, rather than waiting
+        // for the service's next event.
+        RefreshUpdateState();
     }
 
     protected override void OnDeactivate()
@@ -47,6 +60,9 @@
         // alive and would still run after the screen closes.
         SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         mService.OnUpdateChanged -= OnUpdateChanged;
+        // The answer to a pending start can no longer arrive here; the next activation reads the
+        // service state afresh.
+        ClearStartPending();
     }
 
     private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -61,7 +77,33 @@
 
     private void OnUpdateChanged(object sender, EventArgs args)
     {
-        IsUpdating = mService.UpdateInProgress();
+        // Any event answers a pending start, so from here on only the service's own state counts.
+        ClearStartPending();
+        RefreshUpdateState();
+    }
+
+    private void BeginStartPending()
+    {
+        mStartPending = true;
+        // Created here rather than in the constructor, so that it belongs to the dispatcher of the
+        // thread that handles the click.
+        mStartPendingTimer = new DispatcherTimer { Interval = StartPendingLimit };
+        // Running out of time is treated like an event: the request is dropped and the service
+        // state is read again.
+        mStartPendingTimer.Tick += OnUpdateChanged;
+        mStartPendingTimer.Start();
+    }
+
+    private void ClearStartPending()
+    {
+        mStartPending = false;
+        mStartPendingTimer?.Stop();
+        mStartPendingTimer = null;
+    }
+
+    private void RefreshUpdateState()
+    {
+        IsUpdating = mStartPending || mService.UpdateInProgress();
         // This reads the IsUpdating value just assigned, so it must stay after the line above.
         NotUpdating = !IsUpdating;
         ButtonContent = IsUpdating ? Resources.Resources.QuickAction_SureSenseDefs_Updating : Resources.Resources.QuickAction_SureSenseDefs_StartUpdate;
@@ -135,9 +177,29 @@
 
     public void StartUpdate()
     {
-        // The label and flags are not changed here; they change only when OnUpdateChanged next
-        // runs.
         ValneMex.Log.Event("Update button clicked");
-        mService.StartUpdate();
+        // An update that is starting or running must not be started again; the panel is only
+        // brought in line with it.
+        if (mStartPending || mService.UpdateInProgress())
+        {
+            RefreshUpdateState();
+            return;
+        }
+
+        // This comes before the call below, because the service may raise its event from inside
+        // StartUpdate, and that event must find the request already noted.
+        BeginStartPending();
+        RefreshUpdateState();
+        try
+        {
+            mService.StartUpdate();
+        }
+        catch
+        {
+            // Nothing was started, so the button must become usable again.
+            ClearStartPending();
+            RefreshUpdateState();
+            throw;
+        }
     }
 }
